The lift search can be narrowed by lift name and by building, but not by floor. Someone who wants to know which lifts stop at a given floor has to expand every lift in the result and read its floors. Let callers restrict the search to lifts serving a chosen floor, with each matching lift still showing all of its floors. They also need a list of the floors that lifts serve, optionally for one building, in floor sequence and starting with an "all" entry, so a screen can offer the choice. Existing name and building searches must behave exactly as they do now.

The search takes a liftName and a bldId, and those are the only two conditions it can apply. Each one is written twice, once into strQuery for the lifts and once into strQuery2 for the floors. Floors therefore come back as data to look at, but they never decide which lifts come back. Asking which lifts stop at a particular floor means fetching everything and reading through it.

The two queries cannot be filtered independently. The summary on SearchLiftInfo says why: the relation between the two tables puts a foreign-key constraint on the floor table's LIFTID, and it would throw if a floor row pointed to a lift that the first query left out. So any floor condition has to select the same set of lifts in both queries.

The obvious move is to compare the floor id directly in the floor query, which by the aliases in its ORDER BY already reaches the floor tables. I reject that for two reasons. The lift query probably has no floor join, so the condition would need a different form there, and joining floors into it could repeat a lift once per link. It would also trim the floor rows to the chosen floor alone, so expanding a lift would show one floor and hide the rest.

What I want is a condition on the lift itself: SL.LIFTID must be among the lifts linked to the chosen floor. A subquery over SA_LIFT_FLOOR joined to SA_SYS_BUILDING_FLOOR expresses that, and since it only refers outward to SL.LIFTID, the same text fits both queries. I give its tables the aliases FLF and FBF so that it reads clearly beside the SLF alias the floor query uses. IN also cannot multiply rows, so a lift with two links to the same floor still appears once.

A third condition is also the point where writing everything twice stops being reasonable. With the pairs of appended lines as they stand, forgetting one half would break the relation only for certain data. I move the conditions into one private AppendLiftFilter that takes a query and its parameter list, and call it once for each query. Matching filters then follow from the structure instead of from care. The separate parameter lists stay, because each query has its own placeholder to fill.

For the public surface I keep the two-argument SearchLiftInfo with its signature and let it pass 0 as the floor to a three-argument version. Zero as "no filter" is the convention bldId already follows, so the floor argument reads the same way. The alternative is an optional parameter on the existing method, but that changes its compiled signature and would force callers in other assemblies to be rebuilt. A second method costs four lines and avoids the question.

Take liftName "East " with bldId 3. Today both queries gain " AND LIFTNAME LIKE ?" followed by " AND SL.BLDID = 3", and each parameter list holds "%East%". Through the new path with no floor, the helper appends the same two pieces in the same order with the same value, and the floor branch is skipped. The ORDER BY on LIFTID still follows directly, so the text sent to the database is the same.

Now take an empty name, bldId 0 and floor 7. There is no way to ask that at present; the nearest call passes an empty name and 0, which appends nothing and returns every lift. With the new argument, both queries gain only the IN condition with FBF.FLRID = 7. If lift 12 is linked to floors 5, 7 and 9, it appears once in the first table and with all three floors in the second. A lift linked only to 5 and 9 is absent from both.

A screen also needs something to choose from. GetLiftBuilding serves that purpose for buildings, and the comment beside the building filter says its '0' row stands for no filter. I add GetLiftFloor in the same shape: the first row is '0' with the 'Cmn_All' label in the default language, followed by the floors. Its bldId narrows the list to floors served by lifts of that building, and 0 gives floors across all buildings. The id of the selected row can then go straight into the search.

The floor list differs from the building list in two ways. The visible part of the building query selects one row per lift, so a building can repeat; a floor is normally served by several lifts, and repeating it that way would make the list unusable, so I use DISTINCT. It also has to come out in FLRSeq order, with the "all" row first whatever sequence values exist. A small grouping column inside a derived table settles that: 0 for the "all" row and 1 for real floors. Only FLRID and FLRNAME leave the outer select. I leave the building list alone, because changing its rows is a separate decision.

The joins in the floor list are inner joins on purpose. A lift without floor links has nothing to contribute, and an outer join would put an empty entry into the choices. Such a lift still behaves sensibly in the search: with floor 0 it is treated as before, and with a real floor it is excluded, since it does not serve that floor. A floor that no lift serves simply never appears in the list.

Some combinations lead to empty results, and that is correct. A floor id served only in another building, combined with a bldId, matches no lift, so both tables are empty and the relation is satisfied trivially. An unknown or negative floor id behaves the same way. The building condition is shared between the search and the floor list through its own small helper, so both agree on what 0 means. The ids are ints formatted into the text just as bldId already is, and no new placeholder appears, which leaves the positional parameters undisturbed.

One assumption deserves a check against the schema: FLRID is probably an integer column, like the building id. If it were a character column holding digits, the server would convert it for the comparison, but the filter would be less efficient. I use NULL as the sequence of the "all" row so that the union takes its type from FLRSeq, whatever that is. The description at the top of the file also has to mention the floor list and the floor filter, since it summarises what the class reads.

Tests against a small database should pin down a few things. The two-argument search should return the same tables as the three-argument one with floor 0. A search by floor should return only lifts linked to it, each with its complete set of floors, and should build the relation without throwing, both alone and combined with name and building. The floor list should start with the "all" row, contain each floor once even when two lifts share it, follow the floor sequence, and shrink when a building is given.

@@ -1,8 +1,9 @@
 /*
- * Reads lifts with their floors, lists the buildings that have lifts, and deletes lifts, all
- * through the shared query helper on Enterprise.SysVariable. SearchLiftInfo runs a lift query and
- * a floor query with the same filters and links them in one DataSet by LIFTID, so each lift row
- * can be expanded into its floors. SearchDelete opens its own connection and transaction and hands
+ * Reads lifts with their floors, lists the buildings that have lifts and the floors that lifts
+ * serve, and deletes lifts, all through the shared query helper on Enterprise.SysVariable.
+ * SearchLiftInfo runs a lift query and a floor query with the same name, building and floor
+ * filters and links them in one DataSet by LIFTID, so each lift row can be expanded into its
+ * floors. SearchDelete opens its own connection and transaction and hands
  * the transaction to DeleteLift. It reports success or failure as an ActionResult instead of
  * throwing.
  */
@@ -50,18 +51,48 @@
                                                   SELECT SL.BLDID,BLDNAME
                                                    FROM SA_LIFT SL
                                                    LEFT OUTER JOIN SA_SYS_BUILDING SB ON SL.BLDID = SB.BLDID";
+        /// <summary>
+        /// {0} receives the default language type, {1} the optional building filter. GRP keeps the
+        /// 'Cmn_All' row first; DISTINCT lists a floor once however many lifts serve it.
+        /// </summary>
+        private const string _selLiftFloor = @"SELECT FLRID,FLRNAME
+                                               FROM (
+                                                   select '0' FLRID, (select {0} from c_lang_form where lang_code = 'Cmn_All') as FLRNAME, 0 as GRP, NULL as FLRSeq
+                                                   union all
+                                                   SELECT DISTINCT SSF.FLRID,FLRNAME,1,SSF.FLRSeq
+                                                   FROM SA_LIFT SL
+                                                   INNER JOIN SA_LIFT_FLOOR SLF ON SL.LIFTID = SLF.LIFTID
+                                                   INNER JOIN SA_SYS_BUILDING_FLOOR SBF ON SLF.BLFID = SBF.BLFID
+                                                   INNER JOIN SA_SYS_FLOOR SSF ON SBF.FLRID = SSF.FLRID
+                                                   WHERE 1=1 {1}
+                                               ) LF
+                                               ORDER BY GRP,FLRSeq,FLRID";
+        /// <summary>
+        /// Selects whole lifts rather than single floor links, so a lift that matches keeps all of
+        /// its floors and the same text fits both the lift query and the floor query.
+        /// </summary>
+        private const string _liftFloorFilter = @" AND SL.LIFTID IN (SELECT FLF.LIFTID
+                                                                     FROM SA_LIFT_FLOOR FLF
+                                                                     INNER JOIN SA_SYS_BUILDING_FLOOR FBF ON FLF.BLFID = FBF.BLFID
+                                                                     WHERE FBF.FLRID = {0})";
         private const string _delLift = @" DELETE FROM SA_LIFT WHERE LIFTID = ? ";
         #endregion
 
         #region public
 
-        /// <summary>
-        /// Both queries get identical filters, so every non-null LIFTID in the floor table also
-        /// appears in the lift table. This matters because the DataRelation added at the end
+        public DataSet SearchLiftInfo(string liftName, int bldId)
+        {
+            return this.SearchLiftInfo(liftName, bldId, 0);
+        }
+
+        /// <summary>
+        /// A flrId other than 0 keeps only the lifts that serve that floor, each with all of its
+        /// floors. Both queries get identical filters, so every non-null LIFTID in the floor table
+        /// also appears in the lift table. This matters because the DataRelation added at the end
         /// creates a unique constraint on the lift table's LIFTID and a foreign-key constraint on
         /// the floor table's LIFTID, and would throw if the rows broke them.
         /// </summary>
-        public DataSet SearchLiftInfo(string liftName, int bldId)
+        public DataSet SearchLiftInfo(string liftName, int bldId, int flrId)
         {
             DataSet retDataSet = new DataSet();
             DataTable liftTbl = new DataTable();
@@ -77,24 +108,9 @@
             try
             {
                 #region search Query
-                if (Func.ConvStr(liftName).Length != 0)
-                {
-                    strQuery.Append(" AND LIFTNAME LIKE ?");
-                    strQuery2.Append(" AND LIFTNAME LIKE ?");
-                    // Trailing spaces are cut and the name is wrapped for a contains-match, so
-                    // "East " becomes "%East%". Each query has its own placeholder, so each needs
-                    // its own parameter list.
-                    liftParam.Add(new OleDbParameter("p_LIFTNAME", OleDbType.VarWChar)).Value = "%" + liftName.TrimEnd() + "%";
-                    liftParam2.Add(new OleDbParameter("p_LIFTNAME", OleDbType.VarWChar)).Value = "%" + liftName.TrimEnd() + "%";
-                }
-
-                // A bldId of 0 means no building filter, matching the '0' row returned by
-                // GetLiftBuilding.
-                if (Func.ConvInt(bldId) != 0)
-                {
-                    strQuery.AppendFormat(" AND SL.BLDID = {0}", bldId);
-                    strQuery2.AppendFormat(" AND SL.BLDID = {0}", bldId);
-                }
+                // Each query has its own placeholder, so each needs its own parameter list.
+                this.AppendLiftFilter(strQuery, liftParam, liftName, bldId, flrId);
+                this.AppendLiftFilter(strQuery2, liftParam2, liftName, bldId, flrId);
 
                 strQuery.AppendFormat(@" ORDER BY LIFTID ");
                 // Floors come out in floor sequence order, then by lift.
@@ -124,6 +140,19 @@
         public DataTable GetLiftBuilding()
         {
             return Enterprise.SysVariable.QueryHelper.FillDataTable(string.Format(_selLiftBuilding, Enterprise.SysVariable.Localizer.DefaultLanguageType));
+        }
+
+        /// <summary>
+        /// Lists the floors served by the lifts of one building, or of all buildings when bldId is
+        /// 0. The first row has FLRID 0, which SearchLiftInfo takes as no floor filter.
+        /// </summary>
+        public DataTable GetLiftFloor(int bldId)
+        {
+            StringBuilder strFilter = new StringBuilder();
+
+            this.AppendBuildingFilter(strFilter, bldId);
+
+            return Enterprise.SysVariable.QueryHelper.FillDataTable(string.Format(_selLiftFloor, Enterprise.SysVariable.Localizer.DefaultLanguageType, strFilter.ToString()));
         }
 
         public ActionResult SearchDelete(List<LiftDM.stLift> structLiftData)
@@ -177,6 +206,39 @@
 
         #region private
 
+        /// <summary>
+        /// Appends the search conditions to a query that has SA_LIFT as SL and ends in a WHERE
+        /// clause, and adds the values for its placeholders to the given list.
+        /// </summary>
+        private void AppendLiftFilter(StringBuilder query, OleDbParamList param, string liftName, int bldId, int flrId)
+        {
+            if (Func.ConvStr(liftName).Length != 0)
+            {
+                query.Append(" AND LIFTNAME LIKE ?");
+                // Trailing spaces are cut and the name is wrapped for a contains-match, so
+                // "East " becomes "%East%".
+                param.Add(new OleDbParameter("p_LIFTNAME", OleDbType.VarWChar)).Value = "%" + liftName.TrimEnd() + "%";
+            }
+
+            this.AppendBuildingFilter(query, bldId);
+
+            // A flrId of 0 means no floor filter, matching the '0' row returned by GetLiftFloor.
+            if (Func.ConvInt(flrId) != 0)
+            {
+                query.AppendFormat(_liftFloorFilter, flrId);
+            }
+        }
+
+        private void AppendBuildingFilter(StringBuilder query, int bldId)
+        {
+            // A bldId of 0 means no building filter, matching the '0' row returned by
+            // GetLiftBuilding.
+            if (Func.ConvInt(bldId) != 0)
+            {
+                query.AppendFormat(" AND SL.BLDID = {0}", bldId);
+            }
+        }
+
         private void DeleteLift(OleDbTransaction tran, List<LiftDM.stLift> structLIft)
         {
             OleDbParamList pageUIParam = new OleDbParamList();
